When a company has no fax, phone or tax number on record, the payment summary still shows the bare label, such as "Fax: " or "MST: " with nothing after it. This looks like a mistake on a document handed to others. In both the Excel export and the printout, leave out the label and separator for any blank or whitespace-only number. Headers with all details filled in must stay exactly as they are.

Both paths guard only against CurrentCompany being null. Once a company is set, the PhoneFax and MST values are built by putting fixed labels around whatever Phone, Fax and TaxCode hold. Nothing looks at whether those hold anything, and a null or empty value simply becomes empty text between the labels. With Phone "123" and an empty Fax, the export gives "ĐT: 123  -  Fax: " and the print path gives "ĐT: 123\tFax: ". An empty TaxCode gives "MST: " in both. A small shop without a fax line is a quite ordinary case, so the header should cope with it.

I want the label to depend on its value, and the separator to depend on both parts being present. Writing that as more conditionals inside each Parameters.Add call would stack them on the existing null check and repeat the logic in two lambdas. Two small private helpers are clearer: one returns the label with its value or an empty string, the other joins the phone and fax parts. The separator is an argument, because the export uses a dash with two spaces on each side while the print path uses a tab. I do not want to unify those layouts, since that would alter reports that are fine today.

The helpers take the phone, fax and tax values and not the company, so the null check on CurrentCompany stays where it is and a missing company still gives empty cells. I type the values as object and turn them into text with string.Format, because the present formatting and concatenation accept any type and turn null into empty text. The properties are probably plain strings, but this way nothing depends on that. Trimming is used only to decide whether a value is blank; a value that is present goes out untouched, including any spaces around it.

With the new lines, Phone "123" and an empty Fax give "ĐT: 123" on both paths. An empty Phone with Fax "456" gives "Fax: 456", with no leading dash or tab. If both are blank the result is an empty string, the same as when no company is set, and a blank TaxCode also gives an empty string. With "123" and "456" the export still gives "ĐT: 123  -  Fax: 456" and the print path "ĐT: 123\tFax: 456", so complete headers do not change.

The area, customer and supplier reports call both Export and PrintWithExcel, and those signatures stay the same, so they all pick up the cleaner header without being touched. A test should pin the four combinations of phone and fax present or blank for each separator, a whitespace-only value counting as blank, and the tax number with and without a value. It is still worth checking one export with the real template to see that an empty PhoneFax or MST cell looks right, though the template must already cope with that when there is no company.

@@ -29,12 +29,12 @@
                 ex.Parameters.Add("DiaChi", (SuperMartShared.SharedData.SharedData.CurrentCompany == null) ? "" :
                     SuperMartShared.SharedData.SharedData.CurrentCompany.Address);
                 // With Phone "123" and Fax "456", this gives "ĐT: 123  -  Fax: 456", with two
-                // spaces on each side of the dash.
+                // spaces on each side of the dash. A blank number is left out with its label.
                 ex.Parameters.Add("PhoneFax", (SuperMartShared.SharedData.SharedData.CurrentCompany == null) ? "" :
-                    string.Format("ĐT: {0}  -  Fax: {1}", SuperMartShared.SharedData.SharedData.CurrentCompany.Phone,
-                    SuperMartShared.SharedData.SharedData.CurrentCompany.Fax));
+                    PhoneFaxLine(SuperMartShared.SharedData.SharedData.CurrentCompany.Phone,
+                    SuperMartShared.SharedData.SharedData.CurrentCompany.Fax, "  -  "));
                 ex.Parameters.Add("MST", (SuperMartShared.SharedData.SharedData.CurrentCompany == null) ? "" :
-                    "MST: " + SuperMartShared.SharedData.SharedData.CurrentCompany.TaxCode);
+                    LabelledValue("MST: ", SuperMartShared.SharedData.SharedData.CurrentCompany.TaxCode));
                 // TongCong is the sum of Money over every row, and an empty list gives 0. A null
                 // list throws here.
                 ex.Parameters.Add("TongCong", listPaymentSumary.Sum(s => s.Money));
@@ -60,12 +60,35 @@
                 // Unlike the export layout, phone and fax are separated by a tab. With Phone "123"
                 // and Fax "456", this gives "ĐT: 123\tFax: 456".
                 ex.Parameters.Add("PhoneFax", (SuperMartShared.SharedData.SharedData.CurrentCompany == null) ? "" :
-                    "ĐT: " + SuperMartShared.SharedData.SharedData.CurrentCompany.Phone + "\tFax: " + SuperMartShared.SharedData.SharedData.CurrentCompany.Fax);
+                    PhoneFaxLine(SuperMartShared.SharedData.SharedData.CurrentCompany.Phone,
+                    SuperMartShared.SharedData.SharedData.CurrentCompany.Fax, "\t"));
                 ex.Parameters.Add("MST", (SuperMartShared.SharedData.SharedData.CurrentCompany == null) ? "" :
-                    "MST: " + SuperMartShared.SharedData.SharedData.CurrentCompany.TaxCode);
+                    LabelledValue("MST: ", SuperMartShared.SharedData.SharedData.CurrentCompany.TaxCode));
                 ex.Parameters.Add("TongCong", listPaymentSumary.Sum(s => s.Money));
             });
         }
         #endregion Print
+
+
+        #region Header text
+        // Gives the label followed by the value, or "" when the value is null or blank.
+        private static string LabelledValue(string label, object value)
+        {
+            string text = string.Format("{0}", value);
+            return text.Trim().Length == 0 ? "" : label + text;
+        }
+
+        // The separator is only used when both numbers are present.
+        private static string PhoneFaxLine(object phone, object fax, string separator)
+        {
+            string phonePart = LabelledValue("ĐT: ", phone);
+            string faxPart = LabelledValue("Fax: ", fax);
+            if (phonePart == "" || faxPart == "")
+            {
+                return phonePart + faxPart;
+            }
+            return phonePart + separator + faxPart;
+        }
+        #endregion Header text
     }
 }
